The dialog's close command can be triggered again while an earlier close request is still running. It always reports itself as executable, and each press sends another request with null arguments, so an impatient double click asks for the same dialog to be closed twice.

Only one close request should be in progress at a time. While it runs, the command should report that it cannot execute, so a bound button greys out, and any further execution should do nothing. Once the request ends, successfully or not, the command should become available again. Errors should surface as they do today.

Today the close command is a DelegateCommand built with only an execute action. That action calls OnCloseConfigDialog, which returns the Task from RaiseRequestClose(null, null) and hands it to the Await extension. Nothing remembers that a request is under way. With no can-execute delegate, the command answers true at every moment, including the interval between asking for the close and the Task completing.

That interval is the whole problem. Closing is asynchronous here, yet the command treats it as instantaneous. If the Task is still pending when the user clicks again, RaiseRequestClose is called a second time for the same dialog. What the base class does with a second request still has to be checked, but this view model has no reason to send one, and the user gets no sign that the first click was accepted.

The fix is a small piece of state: a flag saying that a close request is running, consulted by the command and changed only through one helper that also calls RaiseCanExecuteChanged. A bound button can then follow the state without any new property. I could expose the state publicly as well, but a bindable property needs change notification, and whether the base class offers it would have to be checked first. The command already carries a notification of its own, so I keep to that. The helper needs the concrete DelegateCommand, so I hold it in a private field and leave the public property typed as ICommand.

A can-execute delegate alone is not enough. ICommand.Execute on a DelegateCommand runs the action without asking CanExecute first, so code that executes the command directly would still send a second request. OnCloseConfigDialog therefore checks the flag itself and returns a completed Task when a request is already running. The flag has to be set before RaiseRequestClose is called, not after, because that call may run other code before it returns, and a nested close attempt from there should be turned away too.

Errors need care. Simply making OnCloseConfigDialog async would be shorter, but it would move an exception thrown directly by RaiseRequestClose into the returned Task, where today it leaves the command's execution straight away. I keep the method non-async: a direct throw clears the flag and is rethrown unchanged. Only the waiting goes into a separate async method, whose finally block clears the flag and lets a failure or cancellation of the Task travel on to Await as before.

Suppose RaiseRequestClose returns a Task that stays pending, and the command is executed twice. Under the present lines that makes two calls to RaiseRequestClose, and CanExecute is true throughout. Under the new lines the first execution makes one call and CanExecute turns false; the second makes none. When the Task completes, CanExecute is true again. If RaiseRequestClose throws immediately instead, the exception reaches whoever executed the command in both versions, and CanExecute afterwards is true, so the user can retry.

I deliberately make the command available again after success as well as after failure. A completed Task probably means that the dialog is going away, but these lines do not establish that, and a request that finishes with the dialog still open must not leave the user with a dead button. The price is that a request which completes synchronously never shows a disabled state that anyone could click against, and a later execution sends a new request, just as it does now. The promise covers overlapping requests, not every later one.

The flag is a plain bool without a lock. Commands are executed from the UI thread in ordinary use, and the await keeps the current synchronization context, so the flag is normally cleared on that same thread. Two threads executing the command at the same instant could still both pass the check; I accept that for a dialog button. The header comment and the summary on the command property both describe the command, so each should mention that it is unavailable during a running request.

A test can use a subclass or stub in which RaiseRequestClose returns a Task controlled by a TaskCompletionSource, if the base member allows overriding. It should pin down one call for two overlapping executions, CanExecute false while pending and true after completion, CanExecuteChanged raised on both transitions, and the same recovery after a faulted Task, a cancelled Task and a direct throw. One more case should execute the command again after the first request has completed and expect a second call.

@@ -1,7 +1,7 @@
 /*
  * Hosts a SpeakerConfigurationViewModel inside a dialog, initializing and disposing it together
  * with the dialog's own life cycle, and offers a command that asks the base class to close the
- * dialog with null arguments.
+ * dialog with null arguments. The command is unavailable while such a request is still running.
  */
 using Prism.Commands;
 using CyveZo.Fuse2.StringService.Interfaces;
@@ -15,6 +15,11 @@
 
     public class SpeakerConfigDialogViewModel : BaseViewModel
     {
+        #region Fields
+        private readonly DelegateCommand _closeConfigDialogCommand;
+        private bool _isClosing;
+        #endregion
+
         #region Prop
         /// <summary>
         /// Model of the viewModel for speaker calibration
@@ -22,7 +27,8 @@
         public SpeakerConfigurationViewModel SpeakerConfigurationViewModel { get; private set; }
 
         /// <summary>
-        /// The Command to close (Cancel) this dialog
+        /// The Command to close (Cancel) this dialog.
+        /// It cannot execute while an earlier close request is still running.
         /// </summary>
         public ICommand CloseConfigDialogCommand { get; private set; }
 
@@ -35,7 +41,8 @@
             SpeakerConfigurationViewModel = speakerConfigurationViewModel;
             // DelegateCommand takes a synchronous Action, so the Task returned by
             // OnCloseConfigDialog is passed to the Await extension.
-            CloseConfigDialogCommand = new DelegateCommand(() => OnCloseConfigDialog().Await());
+            _closeConfigDialogCommand = new DelegateCommand(() => OnCloseConfigDialog().Await(), () => !_isClosing);
+            CloseConfigDialogCommand = _closeConfigDialogCommand;
             
         }
 
@@ -62,12 +69,53 @@
         #region Internal methods
 
         /// <summary>
-        /// closes the dialog
+        /// closes the dialog, does nothing while an earlier close request is still running
         /// </summary>
         private Task OnCloseConfigDialog()
         {
-            // The meaning of both null arguments is decided by RaiseRequestClose in BaseViewModel.
-            return RaiseRequestClose(null, null);           
+            // Execute does not consult CanExecute, so a repeated call is turned away here as well.
+            if (_isClosing)
+            {
+                return Task.CompletedTask;
+            }
+
+            SetIsClosing(true);
+            Task closeRequest;
+            try
+            {
+                // The meaning of both null arguments is decided by RaiseRequestClose in BaseViewModel.
+                closeRequest = RaiseRequestClose(null, null);
+            }
+            catch
+            {
+                SetIsClosing(false);
+                throw;
+            }
+            return WaitForCloseRequest(closeRequest);
+        }
+
+        /// <summary>
+        /// waits for the close request and makes the close command available again, however it ends
+        /// </summary>
+        private async Task WaitForCloseRequest(Task closeRequest)
+        {
+            try
+            {
+                await closeRequest;
+            }
+            finally
+            {
+                SetIsClosing(false);
+            }
+        }
+
+        /// <summary>
+        /// records whether a close request is running and lets the close command follow
+        /// </summary>
+        private void SetIsClosing(bool isClosing)
+        {
+            _isClosing = isClosing;
+            _closeConfigDialogCommand.RaiseCanExecuteChanged();
         }
         #endregion
         class RunTimeStringIDs
